When the zones selected for the treatment report include a blank one, assets whose zone is unset (NULL) are still left out, so their treatments go missing from the register. A blank selection should also bring in assets with no zone. Reports for named zones must not change.

GenerateZoneFiltering writes one equality test per selected zone and joins the tests with OR. It treats a null or empty entry like any other, so a blank selection becomes a plain comparison with a parameter. In SQL an equality test is never true for a NULL column, whatever value is bound. An asset that was never given a zone therefore cannot match, and since this text limits which assets are loaded, its treatments probably never reach the report.

I want a blank entry to mean "no zone", which covers both empty text and NULL. I keep the existing equality test, because some rows may hold empty text, and add an IS NULL test on the same column after it. The placeholder numbering has to stay as it is, because the caller binds @zone0, @zone1 and so on by position. Dropping the placeholder for blank entries would leave a bound parameter with no match in the text. Wrapping the column in a null-replacing function would also work, but it would alter the clause for every named zone and depend more on the database dialect.

For table t and the single entry North, the result is " (t.[zone] = @zone0 ) " both now and afterwards. For North plus an empty entry, the present text is " (t.[zone] = @zone0 OR t.[zone] = @zone1 ) ". The new text is " (t.[zone] = @zone0 OR t.[zone] = @zone1 OR t.[zone] IS NULL ) ". Everything inside the parentheses is joined by OR, so the extra test needs no brackets of its own, and the position of the blank entry does not matter.

An entry made only of spaces still counts as a name. The method is protected, so a subclass passing a blank entry would also get the longer text. An existing test runs GenerateTreatmentReport with a filter called north, which should be unaffected if it holds only named zones. A new test should load one asset with a NULL zone and one in North, then check that a blank selection returns the first and that North alone does not.

@@ -357,7 +357,9 @@
 
         /// <summary>
         /// Builds a parenthesised OR list of zone equality tests, for example " (t.[zone] = @zone0 OR
-        /// t.[zone] = @zone1) ", whose values the caller binds as parameters @zone0, @zone1 and so on.
+        /// t.[zone] = @zone1 ) ", whose values the caller binds as parameters @zone0, @zone1 and so on.
+        /// A null or empty entry selects assets without a zone, so it also accepts a NULL zone; it
+        /// still keeps its own numbered parameter.
         /// </summary>
         protected string GenerateZoneFiltering(string tableName, string[] zoneFilters)
         {
@@ -378,11 +380,20 @@
             queryStr.Append(" (");
 
             // Each test is table-qualified and followed by a space, and OR goes between tests but
-            // not after the last, so a single zone on table t gives " (t.[zone] = @zone0 ) ".
+            // not after the last, so a single named zone on table t gives " (t.[zone] = @zone0 ) ".
             for (int i = 0; i < zoneFilters.Length; i++)
             {
                 queryStr.Append(tableName);
                 queryStr.Append(".[").Append("zone").Append("] = @zone").Append(i).Append(" ");
+
+                // An equality test never matches NULL, so a blank entry needs a second test to
+                // find the assets whose zone was never set; alone on table t it gives
+                // " (t.[zone] = @zone0 OR t.[zone] IS NULL ) ".
+                if (string.IsNullOrEmpty(zoneFilters[i]))
+                {
+                    queryStr.Append("OR ").Append(tableName);
+                    queryStr.Append(".[").Append("zone").Append("] IS NULL ");
+                }
 
                 if (i != zoneFilters.Length - 1)
                 {
